The thermal tool tip always shows both the sensor list and the fan list whenever the presenter marks them visible. There is no way for the code hosting the control to keep one of the two sections out of the tool tip, for example a user who only cares about temperatures and not fan speeds. Add two switches on the control, ShowSensors and ShowFans, both on by default, that hide a section whatever the presenter decides. If the sections left on have nothing to show, the tool tip should fall back to its default title rather than pop up empty.

Right now the control exposes three visibility flags, IsSensorsVisible, IsFansVisible and IsDefaultToolTipVisible. Each is a plain CLR property backed by a private bool. The setter stores the value and raises PropertyChanged so the ElementName bindings in the XAML read the flag again. Those setters are public, so the presenter behind the view interface most likely drives them during Presenter.Refresh(). The view only mirrors what it is told. Nothing in the control expresses a standing choice by the user about which sections they want.

That is the gap. I can't get a user preference by having the host set IsFansVisible to false once, because the next Refresh probably lets the presenter overwrite it. The taskbar icon calls thermalToolTipView.Refresh(...) whenever the tool tip is about to open, so such a choice would last only until the next hover. The preference has to live somewhere the presenter does not write, and it has to be combined with the presenter's value each time the binding reads the flag.

I'll add two new properties, ShowSensors and ShowFans, each backed by a field that starts at true. Then I'll gate the existing getters: IsSensorsVisible returns isSensorsVisible && showSensors, and IsFansVisible returns isFansVisible && showFans. The presenter still writes its raw value through the unchanged setters, and the preference is applied only on the way out. Because the fields start at true, the getters return exactly what they return today until a host turns a section off. That keeps ViewFactoryClass, which only constructs the control and assigns Presenter, and the taskbar caller working as before.

I thought about the other route the code suggests: clearing the collections, or setting Sensors or Fans to null, so the list renders nothing. The Sensors and Fans setters assign ItemsSource directly, and the presenter probably reassigns or fills those collections on every refresh. A cleared collection would be refilled on the next refresh, just like the visibility flag. Emptying the data would also throw away readings the presenter may still use. Hiding through the same flag the XAML already binds to is the smaller and more honest change. The panel disappears, and the data stays where it is.

The default title needs more care. Today IsDefaultToolTipVisible shows whatever the presenter or Refresh(true) stored. The comment in Refresh says the presenter shows the title when there are no readings. Once the user can turn a section off, a new empty case appears. Say fans are switched off and the presenter reports no sensor readings but does have fan readings. It sets isSensorsVisible to false, isFansVisible to true and the default title to false. The gated IsFansVisible now returns false, so both panels collapse and the tool tip is blank. The presenter can't know this, because it never sees the preference.

So the IsDefaultToolTipVisible getter also has to consider the preferences. I'll add a small private helper, isEmptyBecauseOfPreferences. It returns false straight away when both showSensors and showFans are true. Otherwise it returns true only when the gated IsSensorsVisible and IsFansVisible are both false. The getter then returns isDefaultToolTipVisible || isEmptyBecauseOfPreferences().

The early return when both preferences are on is deliberate. Suppose the presenter itself sets both sections false and leaves the title off. Today that gives an empty tool tip, and I don't want the default behaviour to change just because the feature exists. The fallback only steps in when at least one preference is off and nothing is left. The existing behaviour of Refresh(true), which forces the title on and never forces it off, is left exactly as it is.

Computing the title from three inputs brings a notification problem. The binding on the title re-reads only when "IsDefaultToolTipVisible" is raised. The setters for IsSensorsVisible and IsFansVisible now change the computed title, so each of them must raise that name as well as its own. Otherwise the presenter could change a section flag and the title would stay stale. With both preferences on, the extra event makes the binding re-read an unchanged value, which costs nothing visible.

The new setters must also raise events. Turning ShowSensors off changes what IsSensorsVisible returns and may change the title. I'll add a private onSectionPreferenceChanged helper in the event region that raises the given section name and then "IsDefaultToolTipVisible". ShowSensors and ShowFans both call it. Each new setter returns early when the value is unchanged, so a host that writes the same preference again on every open raises no events.

Two examples. First, ShowSensors is false and the presenter sets isSensorsVisible true, isFansVisible true and the default title false. Under the present lines there is no preference, and both lists show. Under the new lines, IsSensorsVisible is false, IsFansVisible is true, and isEmptyBecauseOfPreferences returns false because fans are still visible. Only the fan list shows and there is no title.

Second, ShowFans is false and the presenter sets isSensorsVisible false, isFansVisible true and the default title false. IsSensorsVisible and IsFansVisible both come out false, a preference is off, so the helper returns true and IsDefaultToolTipVisible becomes true. The tool tip shows its title instead of nothing. With both preferences true, the same inputs give sensors false, fans true and title false, exactly as today.

Where there is a choice, I'll keep the file's own style. Backing fields sit beside their properties with a leading // comment, and private helpers use the lower-camel onPropertyChanged style. The if ( ... ) spacing matches the code already there. I'll keep the existing comment about ElementName bindings in the setters, because it is still true, and add a short note on why the title is raised too. The comment in Refresh about who shows the title becomes incomplete, so I'll extend it to mention the new fallback. The constructor comment about InitializeComponent running first is unaffected, because the new properties touch no named elements.

One thing still to check is whether the presenter reads IsSensorsVisible or IsFansVisible back through the view interface and makes decisions on that. If it does, with a preference off it would now read the gated value rather than what it wrote. That seems unlikely to matter, since the presenter most probably only writes these flags. With the defaults, the values it reads are unchanged either way.

A test should pin down four things on a constructed control with a stub presenter. With default preferences, the three getters echo what was set. With ShowSensors false, IsSensorsVisible stays false whatever is written to it. With one preference off and no remaining section visible, IsDefaultToolTipVisible is true. And changing a preference raises both the section name and "IsDefaultToolTipVisible", while setting the same value again raises nothing.

@@ -59,7 +59,8 @@
         {
             get
             {
-                return isSensorsVisible;
+                // The presenter's value only counts while the user keeps the sensor section shown.
+                return isSensorsVisible && showSensors;
             }
             set
             {
@@ -68,6 +69,8 @@
                 // re-read when this event fires, so skipping it leaves the panel's visibility
                 // stale.
                 onPropertyChanged("IsSensorsVisible");
+                // The default title depends on this flag once a section is turned off.
+                onPropertyChanged("IsDefaultToolTipVisible");
             }
         }
 
@@ -77,12 +80,14 @@
         {
             get
             {
-                return isFansVisible;
+                // The presenter's value only counts while the user keeps the fan section shown.
+                return isFansVisible && showFans;
             }
             set
             {
                 isFansVisible = value;
                 onPropertyChanged("IsFansVisible");
+                onPropertyChanged("IsDefaultToolTipVisible");
             }
         }
 
@@ -92,12 +97,48 @@
         {
             get
             {
-                return isDefaultToolTipVisible;
+                // Also shown when the sections the user left on have nothing to display, so the
+                // tool tip never opens empty.
+                return isDefaultToolTipVisible || isEmptyBecauseOfPreferences();
             }
             set
             {
                 isDefaultToolTipVisible = value;
                 onPropertyChanged("IsDefaultToolTipVisible");
+            }
+        }
+
+        //Determines if the user wants the sensor section in the tool tip at all.
+        private bool showSensors = true;
+        public bool ShowSensors
+        {
+            get
+            {
+                return showSensors;
+            }
+            set
+            {
+                if ( showSensors == value )
+                    return;
+                showSensors = value;
+                onSectionPreferenceChanged("IsSensorsVisible");
+            }
+        }
+
+        //Determines if the user wants the fan section in the tool tip at all.
+        private bool showFans = true;
+        public bool ShowFans
+        {
+            get
+            {
+                return showFans;
+            }
+            set
+            {
+                if ( showFans == value )
+                    return;
+                showFans = value;
+                onSectionPreferenceChanged("IsFansVisible");
             }
         }
         #endregion
@@ -116,6 +157,17 @@
             if ( PropertyChanged != null )
                 PropertyChanged.Invoke( this, new PropertyChangedEventArgs( propertyName ) );
         }
+
+        /// <summary>
+        /// Raises the events for a section whose preference changed and for the default title,
+        /// which depends on both sections.
+        /// </summary>
+        /// <param name="visibilityPropertyName"></param>
+        private void onSectionPreferenceChanged( string visibilityPropertyName )
+        {
+            onPropertyChanged( visibilityPropertyName );
+            onPropertyChanged( "IsDefaultToolTipVisible" );
+        }
         #endregion
 
 
@@ -128,6 +180,18 @@
             // Must run before Sensors or Fans is set, because their setters use the named
             // ItemsControls created here.
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// True when a section is turned off by the user and nothing else is left to show.
+        /// </summary>
+        private bool isEmptyBecauseOfPreferences()
+        {
+            // With both sections on, the presenter alone decides about the default title.
+            if ( showSensors && showFans )
+                return false;
+
+            return !IsSensorsVisible && !IsFansVisible;
         }
         #endregion
 
@@ -137,6 +201,7 @@
             // NullReferenceException.
             Presenter.Refresh();
             // The presenter shows the title when there are no readings; the caller can ask for it too.
+            // It also shows on its own when the sections left on by ShowSensors/ShowFans are empty.
             if ( showDefaultToolTipTitle )
                 IsDefaultToolTipVisible = true;
         }
